The two projections that hand each element its predecessor or the previous result decide for themselves what the first element is combined with. One pairs it with itself, the other starts from the default of the result type. A running product is therefore always zero, and a difference against a known earlier reading loses its first step. Callers should be able to supply the starting predecessor or starting result themselves, with the output still as long as the input and an empty input still giving nothing. Existing calls must compile and return exactly what they return today.

SelectWithPrevious and SelectWithPreviousResult both need an answer to one question: what does the projection get as its first argument when nothing has come before? Each has a fixed answer. SelectWithPrevious sets current to enumerator.Current before its loop, so the first element is its own predecessor. SelectWithPreviousResult sets current to default(TResult), so the first call sees 0 or null. The caller has no say in either.

For some projections those answers are right. A running sum over 1, 2, 3 gives 1, 3, 6 because 0 is the neutral value of addition. For others they are wrong in a way that spoils more than the first value. Multiplying through SelectWithPreviousResult over 2, 3, 4 computes 0 * 2 = 0, then 0 * 3 = 0, then 0 * 4 = 0, so the result is 0, 0, 0 whatever the input is. With a starting result of 1 the same projection gives 2, 6, 24.

The other method has a quieter version of the same gap. Take readings 100, 130, 180 and a projection that subtracts the previous reading from the current one. Today the output is 0, 30, 50, since the first reading is compared with itself. If the caller knows that the reading before the sequence was 90, the wanted output is 10, 30, 50, and there is no parameter through which to pass the 90.

There are workarounds, but they are clumsy. A caller can prepend the known value to the source and skip the first output, which only works when the starting value has the element type, and it runs the projection once more than needed. Or the projection can test for the default and treat it as the start, which breaks as soon as 0 or null is a legitimate intermediate result. Both push bookkeeping to the caller that belongs in these methods.

I want an additional overload of each method that takes a seed between the source and the projection. That is the position and the name Enumerable.Aggregate uses, so anyone who knows LINQ reads the call correctly. An optional parameter on the present signatures would be worse: its default could only be default(TSource) or default(TResult), and for SelectWithPrevious that would be indistinguishable from a caller who really means 0 as the predecessor.

That last point also shapes the implementation of SelectWithPrevious. The form without a seed must keep pairing the first element with itself, and this cannot be expressed as a particular seed, because the first element is unknown until the source is read. Reading it early to pass it along would destroy the deferred behaviour. So I let both public forms call a private iterator, SelectWithPreviousIterator, which receives a hasSeed flag next to the seed and picks either the seed or enumerator.Current once the first MoveNext has succeeded.

The alternative is to leave the present method alone and write a second loop for the seeded form. That is a little shorter to do, but then two loops have to agree on pairing, on length and on empty input. With the shared iterator the only difference between the two forms is a single conditional expression, and that is the difference I actually mean to have.

SelectWithPreviousResult needs no flag. Its present behaviour is exactly the seeded behaviour with default(TResult) as the seed, so the loop can belong to the seeded overload, and the form without a seed becomes a one-line call to it. The starting assignment then reads from seed, and nothing else in the loop has to know about the difference.

Timing deserves care, because the public forms without a seed stop being iterators themselves. They do nothing except call another iterator method, so the source is still touched only when the result is enumerated. I deliberately add no argument checks in the forwarding methods: a failure that appears at enumeration today would otherwise move to the call, and nobody asks for that here.

Empty input stays simple. The seed is only looked at inside the branch guarded by the first MoveNext, so an empty source gives an empty result and the seed never appears in the output on its own. I consider that the right contract for a projection: one output per input element. Someone who wants the opening value in front can concatenate it. This does differ from what a reader might expect of other scan functions, so the documentation of the new overload says it outright.

Enumerating the result twice should start from the seed both times. The loops keep their progress in the local current and never assign to seed, so every enumeration begins with the value that was passed. The one caveat is a mutable reference type as seed: if the projection modifies that object instead of returning a new one, the second enumeration sees the modified object. Aggregate has the same property, and I see no reasonable way to guard against it.

On compatibility, the present signatures keep their names, type parameters and parameter order, and the new overloads have one parameter more, so a call that compiles today cannot become ambiguous. There is a pleasant side effect for SelectWithPreviousResult. With an untyped lambda, TResult occurs as both its input and its output, so the compiler cannot infer it, and callers probably spell out the type arguments. A seed fixes TResult. The flip side is that the literal 1 fixes it to int, so a decimal product needs 1m.

The documentation has to move along with this. The summary of SelectWithPrevious already states the self-pairing rule, so it only needs a pointer to the form with a starting value. The description of SelectWithPreviousResult never mentions that the first call receives the default of the result type, which is precisely the trap behind the zero product, so I state it at the projection parameter. The comment with the 1, 3, 6 example is only true for a starting value of 0 once the loop takes a seed, so it has to say so.

Tests should pin down the unseeded behaviour first: 100, 130, 180 with differences gives 0, 30, 50, and the product over 2, 3, 4 gives 0, 0, 0. Then come the seeded counterparts, 10, 30, 50 with 90 and 2, 6, 24 with 1. A seed equal to the default deserves its own case for SelectWithPrevious, because differences with a seed of 0 must give 100, 30, 50 and not fall back to self-pairing. Finally, an empty source with a seed must yield nothing, a single element must yield exactly one value, and enumerating a seeded result twice must give the same values.

@@ -33,6 +33,7 @@
         /// <summary>
         /// Wendet eine Projektionsfunktion auf jedes Element zusammen mit seinem vorangehenden Element an und gibt die Auswahlkriterien als Datenstrom zurück.
         /// Das erste Element wird dabei mit sich selbst als Vorgänger verarbeitet.
+        /// Soll das erste Element einen anderen Vorgänger erhalten, ist die Überladung mit Startwert zu verwenden.
         /// </summary>
         /// <typeparam name="TSource">Der Typ der Elemente des Eingabez Datenstroms.</typeparam>
         /// <typeparam name="TResult">Der Typ der Werte, die <paramref name="projection"/> zurückgibt, und der Typ der Elemente des Ausgabedatenstroms.</typeparam>
@@ -41,15 +42,48 @@
         /// <returns>Ein Datenstrom der schrittweisen Berechnungswerte.</returns>
         public static IEnumerable<TResult> SelectWithPrevious<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TSource, TResult> projection)
         {
+            // The seed passed here is never used, because hasSeed is false.
+            return SelectWithPreviousIterator(source, false, default(TSource), projection);
+        }
+
+        /// <summary>
+        /// Wendet eine Projektionsfunktion auf jedes Element zusammen mit seinem vorangehenden Element an und gibt die Ergebnisse als Datenstrom zurück.
+        /// Das erste Element wird dabei mit <paramref name="seed"/> als Vorgänger verarbeitet.
+        /// </summary>
+        /// <typeparam name="TSource">Der Typ der Elemente des Eingabedatenstroms.</typeparam>
+        /// <typeparam name="TResult">Der Typ der Elemente des Ausgabedatenstroms.</typeparam>
+        /// <param name="source">Der zu verarbeitende Datenstrom von Werten.</param>
+        /// <param name="seed">Der Vorgänger des ersten Elements. Er wird selbst nicht ausgegeben.</param>
+        /// <param name="projection">Eine Funktion, die den Vorgänger und das aktuelle Element erhält.</param>
+        /// <returns>Ein Datenstrom mit genau einem Ergebnis je Eingabeelement.</returns>
+        /// <example>Für die Werte 100, 130, 180 liefert <c>SelectWithPrevious(90, (p, c) => c - p)</c> die Werte 10, 30, 50.</example>
+        public static IEnumerable<TResult> SelectWithPrevious<TSource, TResult>(this IEnumerable<TSource> source, TSource seed, Func<TSource, TSource, TResult> projection)
+        {
+            return SelectWithPreviousIterator(source, true, seed, projection);
+        }
+
+        /// <summary>
+        /// Gemeinsamer Durchlauf für die Projektion mit Vorgänger, mit oder ohne Startwert.
+        /// </summary>
+        /// <typeparam name="TSource">Der Typ der Elemente des Eingabedatenstroms.</typeparam>
+        /// <typeparam name="TResult">Der Typ der Elemente des Ausgabedatenstroms.</typeparam>
+        /// <param name="source">Der zu verarbeitende Datenstrom von Werten.</param>
+        /// <param name="hasSeed">Gibt an, ob <paramref name="seed"/> der Vorgänger des ersten Elements ist. Andernfalls ist es das erste Element selbst.</param>
+        /// <param name="seed">Der Vorgänger des ersten Elements.</param>
+        /// <param name="projection">Eine Funktion, die den Vorgänger und das aktuelle Element erhält.</param>
+        /// <returns>Ein Datenstrom mit genau einem Ergebnis je Eingabeelement.</returns>
+        private static IEnumerable<TResult> SelectWithPreviousIterator<TSource, TResult>(IEnumerable<TSource> source, bool hasSeed, TSource seed, Func<TSource, TSource, TResult> projection)
+        {
             // Lazy iterator: the source is read only during enumeration, one pass per enumeration
             // of the result.
             using (var enumerator = source.GetEnumerator())
             {
                 if (enumerator.MoveNext())
                 {
-                    // The first element is paired with itself, so the output always has the same
-                    // length as the input, and an empty input gives no output.
-                    var current = enumerator.Current;
+                    // The first element is paired with the seed or, without one, with itself. So the
+                    // output always has the same length as the input, and an empty input gives no
+                    // output.
+                    var current = hasSeed ? seed : enumerator.Current;
                     do
                     {
                         yield return projection(current, enumerator.Current);
@@ -63,23 +97,42 @@
 
         /// <summary>
         /// Wendet eine Projektionsfunktion auf jedes Element des vorherigen Ergebnisses und des aktuellen Elemementes an und gibt die Auswahlkriterien als Datenstrom zurück.
+        /// Soll die Berechnung mit einem anderen Wert als dem Standardwert beginnen, ist die Überladung mit Startwert zu verwenden.
         /// </summary>
         /// <typeparam name="TSource">Der Typ der Elemente des Eingabez Datenstroms.</typeparam>
         /// <typeparam name="TResult">Der Typ der Werte, die <paramref name="projection"/> zurückgibt, und der Typ der Elemente des Ausgabedatenstroms.</typeparam>
         /// <param name="source">Der in einer Sequenz zu verarbeitende Datenstrom von Werten.</param>
-        /// <param name="projection">Eine auf jedes Element einer Eingabe für die Sequenze nzuwendende Funktion. Die zweite Logik auf das Ergebnis.</param>
+        /// <param name="projection">Eine auf jedes Element einer Eingabe für die Sequenze nzuwendende Funktion. Die zweite Logik auf das Ergebnis.
+        /// Beim ersten Element erhält sie den Standardwert von <typeparamref name="TResult"/> als vorheriges Ergebnis.</param>
         /// <returns>Ein Datenstrom der schrittweisen Berechnungswerte.</returns>
         public static IEnumerable<TResult> SelectWithPreviousResult<TSource, TResult>(this IEnumerable<TSource> source, Func<TResult, TSource, TResult> projection)
         {
+            // Without a seed the computation starts from default(TResult), meaning 0 or null.
+            return source.SelectWithPreviousResult(default(TResult), projection);
+        }
+
+        /// <summary>
+        /// Wendet eine Projektionsfunktion auf das vorherige Ergebnis und das aktuelle Element an und gibt jedes Zwischenergebnis als Datenstrom zurück.
+        /// Beim ersten Element gilt <paramref name="seed"/> als vorheriges Ergebnis.
+        /// </summary>
+        /// <typeparam name="TSource">Der Typ der Elemente des Eingabedatenstroms.</typeparam>
+        /// <typeparam name="TResult">Der Typ des Startwerts und der Elemente des Ausgabedatenstroms.</typeparam>
+        /// <param name="source">Der zu verarbeitende Datenstrom von Werten.</param>
+        /// <param name="seed">Der Startwert der Berechnung. Er wird selbst nicht ausgegeben, auch nicht bei leerer Eingabe.</param>
+        /// <param name="projection">Eine Funktion, die das vorherige Ergebnis und das aktuelle Element erhält.</param>
+        /// <returns>Ein Datenstrom mit genau einem Zwischenergebnis je Eingabeelement.</returns>
+        /// <example>Für die Werte 2, 3, 4 liefert <c>SelectWithPreviousResult(1, (r, c) => r * c)</c> die Werte 2, 6, 24.</example>
+        public static IEnumerable<TResult> SelectWithPreviousResult<TSource, TResult>(this IEnumerable<TSource> source, TResult seed, Func<TResult, TSource, TResult> projection)
+        {
             // Running fold that yields each intermediate result. Example: summing over 1, 2, 3
-            // yields 1, 3, 6.
+            // with seed 0 yields 1, 3, 6.
             using (var enumerator = source.GetEnumerator())
             {
                 if (enumerator.MoveNext())
                 {
-                    // The first projection receives default(TResult), meaning 0 or null, as its
-                    // previous result.
-                    var current = default(TResult);
+                    // The first projection receives the seed as its previous result. The seed itself
+                    // is never reassigned, so every enumeration starts from it again.
+                    var current = seed;
                     do
                     {
                         current = projection(current, enumerator.Current);
